A guild-wide mail uses up one of the day's sends and starts the cooldown before any mail goes out. If delivery then fails for every member, each failure is logged and nothing else happens: the guild has lost a send and must wait out the cooldown for a message nobody received. When a guild mail reaches no member at all, the guild should get back the daily count and cooldown it had before, saved and shown to its members, with a log entry saying so. A mail that reaches even one member should still count exactly as it does today.

The guild mail path charges first and delivers second. By the time the loop over the members starts, BroadEmailCount, BroadEmailDay and NextBroadEmailMs are already set on the guild, SaveGuildAsync has run, the sender has received Result 0, and the guild has been told the new figures through PushBase. The loop then calls SendGuildAsync once per member and catches everything except OperationCanceledException, logging each failure and moving on. Nothing after the loop looks at how it went.

That is reasonable for a single bad recipient, and the comment above the save says as much: the count and cooldown hold even if individual mails fail. The weak spot is the extreme case. If every call throws, probably because the mail storage is unavailable, the method ends just as it would after a perfect run, and the guild pays in full for nothing. With the default cooldown of 3600 seconds that costs an hour as well as one of the day's sends.

Take a guild that has sent 3 mails today, with the clock at 1,000,000,000 ms and a stored NextBroadEmailMs of 990,000,000. The present lines store a count of 4 and a next time of 1,003,600,000. If all the sends then throw, those two values stay, and another attempt a minute later is probably refused by the cooldown check. With the new behaviour the same total failure ends with a count of 3 and a next time of 990,000,000, so the sender can try again at once.

The obvious alternative is to deliver first and charge afterwards. I don't want that. Saving the charge up front means that an interruption halfway through the members leaves the guild charged for mail that partly went out, which is the safe direction. Charging last would turn such an interruption into a free mail, and it would make the sender wait for the whole loop before seeing a response. So I keep the order and undo the charge only once the loop has finished and I know that nobody was reached.

I also consider a second attempt for the members who failed. SendGuildAsync may throw after it has already stored the mail, for example while notifying an online player, and retrying would then give that member two copies. Whether it can do so still has to be checked, so I leave retries out. The same doubt touches the give-back slightly: a mail might be stored and still be counted as failed. The worst outcome is that a guild may send once more, which is far milder than systematic duplicates.

The threshold is zero deliveries, with no percentage involved. Once one member has the mail, the message exists in the guild and the send has been used; giving it back would let a sender reach some members repeatedly for free. In a guild of 80 where 79 sends throw and one succeeds, the count stays at 4 and the cooldown stays at 1,003,600,000, which matches what happens today.

To know the outcome, the loop has to count. I move it into DeliverGroupMailAsync, which increments a counter after each awaited send and returns it. Success means only that SendGuildAsync did not throw. The present loop ignores whatever the call might return, so I keep to the same reading; if the mail service also signals failure through a return value, that would need a separate look. Order, arguments, the owner context captured once, and the per-member error log all stay as they are.

Undoing the charge by subtracting one from the count would be wrong around the day change. BroadEmailsToday reads the count as 0 when the stored day differs from DayStart, so a guild may hold a count of 7 belonging to yesterday. The first mail today writes count 1 with today's day. I therefore capture the day, the count and the next time together before the charge and put all three back. The guild ends up with 7 and yesterday's day again, which BroadEmailsToday reads as 0, and the old cooldown value returns exactly too.

The members have already been told about the charge, so restoring the fields silently would leave clients showing the wrong figures. After saving, the guild gets the same ChangeBroadEmail notification once more with the restored values. Both pushes have the same shape, so they share PushBroadEmailAsync, with the count as an argument. The first push passes g.BroadEmailCount as now. The second has to pass BroadEmailsToday(g), because in the example above the raw stored count would announce 7 when the true answer for today is 0.

The sender still receives Result 0 first, since the response goes out before delivery starts. I can't turn that into a failure without delaying the response, and a second response to one request could confuse the client. The follow-up push is the channel that already exists for changed figures, and the sender is a guild member, so it probably reaches them like everyone else. No message field or stored field is new, so saved guilds and clients are unaffected by the format.

Cancellation deserves a thought. The catch filter lets OperationCanceledException through, and it keeps doing so from inside the new method, which means it passes the comparison with zero and the charge stands. That is today's behaviour, and I think it is right: a cancelled run says nothing about whether the members were reachable, and a shutdown is a poor moment to start another save.

Restoring captured values is only safe if nobody else has changed them in the meantime. The core runs through RunGuildAsync, which probably keeps operations on one guild from interleaving. Even if something did slip in, the charged cooldown should keep a second guild mail from being accepted while the loop runs, at the default setting. I therefore don't add a comparison before restoring. If the guild state can be replaced by SaveGuildAsync, that would matter too, but the present code already goes on using the same object after saving.

An operator reading the log today sees one error per member and must work out alone that all of them failed. I add one warning when the charge is given back, naming the guild. It is written before the save, so it appears even if the save itself then fails. Should the save throw, the exception leaves the core as one from the earlier save would. The comment about the charge holding despite individual failures also needs its exception spelled out, and so does the summary at the top of the source.

Tests should use a mail sender that can be made to throw. With every send failing, I would assert the restored count, day and next time, a second save, and two pushes whose last one carries the old values. With one success among failures, the charge must stand and only one push go out. A third case starts from yesterday's count of 7 and expects the final push to say 0. A fourth throws OperationCanceledException from the first send and expects the charge to remain.

@@ -5,7 +5,8 @@
  * the caller's guild through Own, reduce their checks to one numeric result code, send a single
  * response, and only on success save state and push notifications. The personal record is stored
  * serialized in RoleStore, rebuilt at login by RoleInfo or WithoutGuild, and SyncRole drops reward
- * markers older than WeekStart before syncing it to the client.
+ * markers older than WeekStart before syncing it to the client. A guild-wide mail is charged to the
+ * daily count and cooldown before it is delivered; the charge is undone if it reaches no member.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
@@ -126,6 +127,60 @@
     /// </summary>
     private int BroadEmailsToday(GuildStore.State g) => g.BroadEmailDay != DayStart ? 0 : g.BroadEmailCount;
 
+    /// <summary>
+    /// Tells the guild when the next group mail may go out and how many were sent today.
+    /// </summary>
+    private async Task PushBroadEmailAsync(GuildStore.State g, int count)
+    {
+        await PushBase(g, new Romsg.GuildBaseInfoChangeNtf
+        {
+            Tp = Romsg.GuildBaseInfoChangeNtf.Types.ChangeType.ChangeBroadEmail,
+            NextBroadEmailTime = g.NextBroadEmailMs,
+            BroadEmailLimit = count
+        });
+    }
+
+    /// <summary>
+    /// Sends the mail to every member, the sender included, in ascending role id order. A failed
+    /// send is logged and skipped. Returns the number of sends that did not fail.
+    /// </summary>
+    private async Task<int> DeliverGroupMailAsync(GameSession s, GuildStore.State g, string content)
+    {
+        var delivered = 0;
+        // The owner context is captured once and passed to every send in the loop.
+        var context = _owners.Current;
+        foreach (var role in g.Members.Keys.Order())
+        {
+            try
+            {
+                await _mail.SendGuildAsync(role, g.Name, content, s.Role.Name, s.Role.Id, context);
+                delivered++;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                LogGroupMailFailed(_log, e, g.Id, role);
+            }
+        }
+
+        return delivered;
+    }
+
+    /// <summary>
+    /// Undoes the charge for a group mail that reached nobody: the stored day, count and cooldown
+    /// return to their earlier values, which are saved and pushed to the guild.
+    /// </summary>
+    private async Task GiveBackBroadEmailAsync(GuildStore.State g, (long Day, int Count, long NextMs) before)
+    {
+        g.BroadEmailDay = before.Day;
+        g.BroadEmailCount = before.Count;
+        g.NextBroadEmailMs = before.NextMs;
+        LogGroupMailGivenBack(_log, g.Id);
+        await SaveGuildAsync(g);
+        // The restored count may belong to an earlier day, so the push reads it through
+        // BroadEmailsToday.
+        await PushBroadEmailAsync(g, BroadEmailsToday(g));
+    }
+
     public Task BroadEmailAsync(GameSession s, Romsg.GuildBroadEmailReq req) =>
         RunGuildAsync(s, Array.Empty<long>(), Array.Empty<long>(), () => BroadEmailCoreAsync(s, req), false, false, false);
 
@@ -176,42 +231,34 @@
             return;
         }
 
+        // All three fields are kept, since the count only has meaning together with its day.
+        var before = (g.BroadEmailDay, g.BroadEmailCount, g.NextBroadEmailMs);
         // Counting from BroadEmailsToday means the first send on a new day stores 1. The cooldown
         // setting is in seconds (default 3600) and becomes 3,600,000 ms.
         g.BroadEmailCount = BroadEmailsToday(g) + 1;
         g.BroadEmailDay = DayStart;
         g.NextBroadEmailMs = now + Setting("GuildMassEmailCD", [3600])[0] * 1000;
         // State is saved before the responses and the mailing, so the count and cooldown hold even
-        // if individual mails fail.
+        // if individual mails fail. Only a mail that reaches no member at all is given back, after
+        // the delivery has finished.
         await SaveGuildAsync(g);
         await s.SendGameAsync(BroadEmail, new Romsg.GuildBroadEmailResp
         {
             Result = 0, NextBroadEmailTime = g.NextBroadEmailMs, BroadEmailLimit = g.BroadEmailCount
         });
-        await PushBase(g, new Romsg.GuildBaseInfoChangeNtf
-        {
-            Tp = Romsg.GuildBaseInfoChangeNtf.Types.ChangeType.ChangeBroadEmail,
-            NextBroadEmailTime = g.NextBroadEmailMs,
-            BroadEmailLimit = g.BroadEmailCount
-        });
-        // The owner context is captured once and passed to every send in the loop.
-        var context = _owners.Current;
-        // Mail goes to every member, the sender included, in ascending role id order.
-        foreach (var role in g.Members.Keys.Order())
-        {
-            try
-            {
-                await _mail.SendGuildAsync(role, g.Name, content, s.Role.Name, s.Role.Id, context);
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                LogGroupMailFailed(_log, e, g.Id, role);
-            }
+        await PushBroadEmailAsync(g, g.BroadEmailCount);
+        // One delivered mail is enough for the charge to stand.
+        if (await DeliverGroupMailAsync(s, g, content) == 0)
+        {
+            await GiveBackBroadEmailAsync(g, before);
         }
     }
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Guild {Guild} group mail to role {Role} failed")]
     private static partial void LogGroupMailFailed(ILogger logger, Exception error, long guild, long role);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Guild {Guild} group mail reached no member, daily count and cooldown given back")]
+    private static partial void LogGroupMailGivenBack(ILogger logger, long guild);
 
     readonly GameData _data;
     readonly GuildStore _store;
